When a gather node is still regrowing inside a danger zone that rules it out, the companion counts it as something worth waiting for. It can stand waiting for a node it will refuse once ripe, or show a regrowth time taken from that node instead of a safe one. Waiting should depend only on nodes danger allows. Ruled-out nodes should be reported as excluded by danger whether ripe or not, and no longer as unripe. The "all dangerous" note should appear only when no safe node is left, including safe ones still regrowing with an unknown time.

The loop in Prepare tests ripeness before it tests danger. An unripe candidate increments notRipe, may lower soonestWait, and then hits continue, so the danger verdict is never computed for it. Only ripe candidates can reach the excluded counter. The result is that a regrowing node deep in a forbidden zone looks exactly like a regrowing node in a safe meadow.

That matters because Decide turns those two values into behaviour. With nothing in Effective, a positive NotRipe and a finite SoonestWaitSeconds give WaitRespawn with the Waiting note. Take one unripe node with WaitSeconds 30 in a zone whose verdict is Excluded. Today notRipe is 1, excluded is 0, soonestWait is 30, and the companion waits. If the zone is still there once the node ripens, the same loop excludes it and the action flips to Idle with AllDangerous. The whole wait bought nothing. Once danger is judged first, the same input gives excluded 1, notRipe 0 and an infinite wait, so the companion idles with AllDangerous from the start.

A mixed case goes wrong more quietly. Suppose the dangerous node reports 30 seconds and a safe unripe one reports 400. The present minimum is 30, so the action carries a regrowth time that belongs to a node nobody will pick. With the danger test ahead of the ripeness test, only the 400 reaches the minimum, and the companion still waits, with the honest figure.

The fix belongs in the loop and not in Decide. By the time Decide runs, the counts and the minimum have been merged and there is no telling which node supplied them. I could keep the ripeness test first and ask for the danger verdict inside it, but that would duplicate the exclusion branch for no gain. The verdict needs only the companion's position, the node's position and the zones, none of which depends on ripeness, so moving the existing call up is enough. Ripe nodes see the same two tests as before, and the danger multiplier used further down is still in scope for them.

Reordering changes what the counts mean, and that exposes the AllDangerous note. Decide sets it whenever DangerExcluded is above zero and no wait is possible, without looking at NotRipe. Consider a dangerous node beside a safe unripe one whose WaitSeconds is negative. The wait stays infinite, so the action is Idle, and the note claims everything is dangerous although a safe node is merely regrowing. That is already wrong today when the dangerous node is ripe, and the reorder would make it reachable with an unripe dangerous node too. So the note should also require NotRipe to be zero. In the case above the idle action then carries no note, while its counts still report one excluded and one unripe node.

Finish has its own idle return with the same kind of condition, so it needs the same extra test. I know that the foraging code calls Prepare and then Finish directly, and also builds its board line from Finish with SourceYieldDecision.None. Fixing only Decide would leave the status text on that route contradicting the decision. I prefer repeating the short condition in both places to making Decide delegate its empty case, since the early return there is easy to read as it stands.

Callers will notice one shift beyond the action itself: an unripe node that danger rules out now appears in DangerExcluded and leaves NotRipe. Each node still lands in at most one of the two, because both branches continue. No signature changes. The comments on the wait variable, on the idle rule and at the top of the file describe the old order or the old rule, so they have to be reworded with it.

Tests should pin four inputs: a lone dangerous unripe node with a known wait idles with AllDangerous; a dangerous 30 next to a safe 400 waits 400; a dangerous node next to a safe unripe one with a negative wait idles without that note; and a lone safe unripe node with a known wait still waits. The first three are worth running through Finish with SourceYieldDecision.None as well as through Decide, so the two idle returns cannot drift apart.

@@ -1,6 +1,6 @@
 /*
- * Turns one tick of gather input into one action. Prepare drops invalid candidates, counts unripe
- * ones and the soonest regrowth, excludes nodes that danger rules out, and reweights the rest by
+ * Turns one tick of gather input into one action. Prepare drops invalid candidates, then nodes that
+ * danger rules out, ripe or not, counts unripe safe ones and their regrowth, and reweights the rest by
  * danger, time conditions and item value. Decide returns deposit, respawn wait or idle before any
  * choosing; otherwise it asks SourceYieldRules.Decide and hands the result to Finish. Finish
  * applies RouteRefine and picks the status note. Finish may be called directly with a decision
@@ -36,8 +36,8 @@
             List<SourceYieldCandidate> effective = new List<SourceYieldCandidate>(candidates.Count);
             List<int> original = new List<int>(candidates.Count);
             int excluded = 0, notRipe = 0;
-            // Stays infinite unless some unripe candidate reports a non-negative wait. In that
-            // case Decide idles instead of waiting.
+            // Stays infinite unless some unripe candidate that danger allows reports a
+            // non-negative wait. While it is infinite, Decide idles instead of waiting.
             double soonestWait = double.PositiveInfinity;
             bool conditionsMatter = false;
 
@@ -46,18 +46,20 @@
                 GatherCandidate c = candidates[i];
                 SourceYieldCandidate core = c.Source;
                 if (!SourceYieldRules.Valid(in core)) continue;
+                // Danger is judged before ripeness: a node that would be refused once ripe is not
+                // worth waiting for, so it must not reach notRipe or soonestWait.
+                GatherDangerVerdict danger = GatherConditionsRules.Danger(r.NpcX, r.NpcZ, core.X, core.Z, input.Zones);
+                if (danger.Excluded)
+                {
+                    excluded++;
+                    continue;
+                }
                 if (!c.Ripe)
                 {
                     notRipe++;
                     // A negative WaitSeconds still counts the node as not ripe, but it cannot set
                     // the wait time.
                     if (c.WaitSeconds >= 0 && c.WaitSeconds < soonestWait) soonestWait = c.WaitSeconds;
-                    continue;
-                }
-                GatherDangerVerdict danger = GatherConditionsRules.Danger(r.NpcX, r.NpcZ, core.X, core.Z, input.Zones);
-                if (danger.Excluded)
-                {
-                    excluded++;
                     continue;
                 }
                 GatherItemKind kind = GatherCatalog.KindOf(c.Item);
@@ -166,15 +168,17 @@
             }
             if (p.Effective.Count == 0)
             {
-                // Waiting needs both an unripe node and a known wait. Otherwise the NPC idles,
-                // with the AllDangerous note only if danger removed something.
+                // Waiting needs both a safe unripe node and a known wait. Otherwise the NPC idles,
+                // with the AllDangerous note only if danger removed something and no safe node is
+                // still regrowing.
                 if (p.NotRipe > 0 && !double.IsInfinity(p.SoonestWaitSeconds))
                 {
                     return new GatherAction(GatherActionKind.WaitRespawn, -1, SourceYieldDecision.None, GatherNote.Waiting,
                         p.DangerExcluded, p.NotRipe, p.Batch, p.SoonestWaitSeconds);
                 }
                 return new GatherAction(GatherActionKind.Idle, -1, SourceYieldDecision.None,
-                    p.DangerExcluded > 0 ? GatherNote.AllDangerous : 0, p.DangerExcluded, p.NotRipe, p.Batch, 0);
+                    p.DangerExcluded > 0 && p.NotRipe == 0 ? GatherNote.AllDangerous : 0,
+                    p.DangerExcluded, p.NotRipe, p.Batch, 0);
             }
             SourceYieldRequest r = p.Request;
             // DetourUsed and DetoursTaken come from the caller's memory, which keeps this method
@@ -200,8 +204,11 @@
                     return new GatherAction(GatherActionKind.WaitRespawn, -1, SourceYieldDecision.None, GatherNote.Waiting,
                         p.DangerExcluded, p.NotRipe, p.Batch, p.SoonestWaitSeconds);
                 }
+                // NotRipe counts only nodes that danger allows, so AllDangerous would be untrue
+                // while any of them is still regrowing.
                 return new GatherAction(GatherActionKind.Idle, -1, decision,
-                    p.Effective.Count == 0 && p.DangerExcluded > 0 ? GatherNote.AllDangerous : 0, p.DangerExcluded, p.NotRipe, p.Batch, 0);
+                    p.Effective.Count == 0 && p.DangerExcluded > 0 && p.NotRipe == 0 ? GatherNote.AllDangerous : 0,
+                    p.DangerExcluded, p.NotRipe, p.Batch, 0);
             }
             // Refining runs before the index is mapped back, because it can replace
             // decision.Index.
